When two validation results are combined with duplicates skipped, a finding is only dropped if it is the very same object as one already taken. The view model builds its results for saving and for completing separately, so the same problem often shows up as two separate findings. Both survive the combine, and the view then lists the same error message twice for one field. Findings that match in type, field, message and category should count as duplicates even when they are separate objects. Findings that differ in any of these should still be kept.

Combine walks a and then b, skips a null source, and when skipDuplicates is set it tests each item with result.m_items.Contains(item). ValidationResultItem does not override equality, so Contains falls back to reference comparison. The duplicate check therefore only catches the case where the same instance sits in both results, or twice in one of them. That is the narrowest possible reading of "duplicate".

In the program that narrow case is not the common one. The view model creates findings on the spot with new ValidationResultItem(ValidationResultType.Error, "WeightNet", ...) and sets e.Category = prefix afterwards. It does this in more than one place, and it probably does it once while building the result for saving and again while building the result for completing. The weight editor view then calls Combine(ViewModel.ValidationResultForSaving, ViewModel.ValidationResultForCompleting, true). It filters the combined result by the trailer prefix and shows GetAllErrorMessages in a label. The true there makes clear the caller wants each problem listed once. Because the two results hold separate objects, it gets each shared problem twice.

Take one example. The saving result holds an Error with field "WeightNet", message "Net Weight is invalid." and category "T1". The completing result holds another instance with exactly the same four values. Today Combine keeps both, and GetAllErrorMessages on the combined result gives "Net Weight is invalid.\nNet Weight is invalid.". After the fix, the second instance is recognised as a duplicate and the same call gives "Net Weight is invalid." once. If the second instance had category "T2" instead, both are kept, and filtering by "T1" still yields only the first.

The obvious alternative is to override Equals and GetHashCode on ValidationResultItem. I do not want that. The item is a plain public class, and other code may already keep items in lists or compare them, expecting identity. Changing equality for the whole type would quietly change every Contains, IndexOf and Remove anywhere in the program. Category also has a public setter, and a hash code built from a mutable property is a trap for any later dictionary or set. What counts as "the same finding" matters to Combine only. So I keep the comparison private to ValidationResult, as a static helper that Combine calls through result.m_items.Any.

The helper compares Type, FieldName, Message and Category. Type must be part of it: an Error and a Warning with the same text are different findings, and dropping the Error would flip HasError. Category must be part of it too, because the view filters by it. If two trailers report the same field and message under different prefixes, merging them would hide the problem from one trailer's tab. FieldName matters for FindByFieldName, which drives the text box colouring. Message is what the user reads.

The strings are compared with string.Equals and StringComparison.Ordinal. The existing filters already use plain == on these strings, which is ordinal, so the combine stays consistent with how FilterByCategory and FindByFieldName match. I do not trim or ignore case. "Net Weight is invalid." and "net weight is invalid." come from different code paths and may be translated differently, so I leave them as two findings. string.Equals also treats two nulls as equal and a null against an empty string as different. That matches FilterByCategory, where null means "no category" and "" is a category of its own. StringComparison needs the System namespace, which the file does not import yet, so it gets a using System directive.

Null items need a thought. Add does not reject null, so a result can hold a null entry. Today Contains(null) returns true once a null is already in the result, so a second null is skipped and the first is kept. The helper starts with ReferenceEquals(x, y), which is true for two nulls and for the same instance. Then a single null against a real item gives false rather than a NullReferenceException. The null behaviour stays what it is, and the identity case stays covered, since an instance is equal to itself.

Which object survives matters slightly. The loop still adds the first occurrence and skips later equal ones, so the instance from a wins over its twin from b. Order stays the same: findings of a, then those of b, each in its own order, minus the skipped ones. Every field that defines equality is identical between the two, so it makes no difference to callers which instance is kept. A caller holding a reference to the b instance will not find it in the combined list, but no caller looks for items by reference.

When skipDuplicates is false nothing changes. The short-circuit in the condition means the helper is never called, and every item from both sources is added, duplicates included. Null sources are still skipped before the inner loop. The view model's own use, forComplete = Combine(forComplete, subvm.ValidationResultForCompleting, true), gains the same benefit. Sub view models that report the same problem as the parent no longer stack up in the completing result. HasError is unaffected, because an Error is only skipped when an equal Error is already in the result.

The cost is quadratic in the number of findings, as it already was with Contains, which is also a linear scan. Validation results here hold a handful of items, so a hash-based set is not worth the trouble, and it would pull in the hashing questions I am avoiding.

The Combine summary needs to say what a duplicate now is, since "skipDuplicates" alone read as identity before. The Category documentation should mention that the category takes part in that comparison. Someone setting it after creating the item then knows it affects merging. Tests should pin several cases. Two separate Error items with equal field, message and null category combine to one message. The same pair with different categories stays two. An Error and a Warning with the same text both survive, and HasError stays true. With skipDuplicates false both separate items remain. The existing case, where Combine(null, b, true) lists "A\nC", keeps passing, since its messages differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,7 +44,9 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// Optional category, such as a trailer's prefix.
+        /// Optional category, such as a trailer's prefix. Together with type, field
+        /// name and message it decides whether two findings count as the same one
+        /// when results are combined.
         /// </summary>
         public string Category { get; set; }
     }
@@ -73,6 +76,9 @@
 
         /// <summary>
         /// The findings of a, then those of b; a null result counts as empty.
+        /// When skipDuplicates is set, a finding is left out if an equal one is
+        /// already taken: the same type, field name, message and category, even
+        /// when the two are separate objects. The first occurrence is kept.
         /// </summary>
         public static ValidationResult Combine(ValidationResult a, ValidationResult b, bool skipDuplicates)
         {
@@ -85,13 +91,33 @@
                 }
                 foreach (var item in source.m_items)
                 {
-                    if (!skipDuplicates || !result.m_items.Contains(item))
+                    if (!skipDuplicates || !result.m_items.Any(x => IsSameFinding(x, item)))
                     {
                         result.Add(item);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when both findings say the same thing: the same type, field name,
+        /// message and category, compared exactly. Two nulls count as the same.
+        /// </summary>
+        private static bool IsSameFinding(ValidationResultItem x, ValidationResultItem y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            return x.Type == y.Type
+                && string.Equals(x.FieldName, y.FieldName, StringComparison.Ordinal)
+                && string.Equals(x.Message, y.Message, StringComparison.Ordinal)
+                && string.Equals(x.Category, y.Category, StringComparison.Ordinal);
         }
 
         /// <summary>
